When two scoreboard actions are set to the same key, the debounced key handling runs whichever action comes first in its long if/else chains. The other action can never be reached, and nothing says so. The same happens when a configured key equals one of the fixed keys F1, F2, F11 or Escape. The options screen has no way to warn the operator before a match. We need a way to ask which assigned keys are shadowed, and by what. The key handling has to stay exactly as it is today: the same order, the same fixed keys and the same video player fallback.

Today every debounced key press passes down three levels. The scoreboard-form level tests F11. The form level tests F1, F2 and five configured keys in an else-if chain. The scoreboard level tests Escape and then twenty-two more configured keys, each read through `TheScoreboard.Options.KeyX.Value`. If nothing matches, the key goes to `VideoPlayerController.TriggerKeyPressed`. The comments already admit the consequence: the first match wins. With KeyPeriodPlus1 and KeyNewMatch both set to F5, F5 only adds one to the period. The same holds for F11, which is tested before any option key.

The weakness is that this order lives only in the shape of the if/else code. Nothing else can ask which actions are shadowed. An options dialog that wants to warn about a duplicate would have to rebuild the same order by hand. That copy would drift the moment someone reorders a branch.

The fix follows from that. I turn each chain into data: an ordered array of bindings. Each binding holds a display name, a function that reads the key it listens to, and the action to run. Dispatch walks the array and runs the first match. A new public method walks the same arrays in the same order and reports every binding whose key is already taken by an earlier one. Because dispatch and the report share the arrays, they cannot disagree.

I considered a smaller route the code also suggests: a single method that collects all the `Options.KeyX.Value` values and looks for duplicates, leaving the chains alone. It would not know the dispatch order, so it could not say which action wins. It would also need a second, hand-kept list of the same twenty-seven keys next to the chains. Driving dispatch from the table is the only way the report stays correct without discipline.

The binding type is a small private nested class with a `Name`, a `Func<WrestlingScoreboardStandard, Keys>` getter and an `Action<WrestlingScoreboardStandard, FormWrapper>` action. The getter reads the option when the key is tested, just as the chains read `Options.KeyX.Value` at each comparison. So a key changed in the options takes effect on the next press, as it does now. The form-level actions need the owner for ShowHelp, ShowOptions and the two dialogs. Scoreboard-level bindings receive null and ignore it, so the scoreboard level still needs no owner form. The fixed keys become bindings whose getter returns a constant, like `s => Keys.F1`, which lets them take part in the report too.

The order of the arrays copies the chains exactly. The form level is F1, F2, period clock reset, period +1, period -1, new match, correction screen. The scoreboard level is Escape, clock start, clock stop, the two timeouts, time of day, show scoreboard, the eight player score keys, match number, weight, and the four team score keys. The dispatch helper returns true after running a match and false when there is none.

The form level keeps its fallback. When no form binding matches, it still returns `ExecuteScoreboardActionForKeyDebounced(TheKeyCode, TheScoreboard)`. The scoreboard level still ends with the video player: if `TriggerKeyPressed` says true, it returns true, otherwise false, inside an `if (!ExecuteFirstMatchingBinding(...))` block. A matched binding falls through to the existing `return true;`. The return values are therefore the same as before for every key.

F11 needs care. At the scoreboard-form level, dispatch uses the owner as a BaseScoreboardForm for `FlipFullScreen`, not a FormWrapper, and the `case Keys.F11:` must stay a constant. So I leave that switch as it is. I add a separate full-screen binding that exists only for the report and has a null action. The report seeds its table with it first. That matches the real order for the scoreboard forms, the control screen and display screen, which both enter through the scoreboard-form entry. I update the F11 comment to point at the report.

Inside the report, a dictionary from Keys to the first binding that claimed the key does the work. It walks the full-screen binding, then the form bindings, then the scoreboard bindings. A binding whose key is already in the dictionary yields a message naming the key, the shadowed action and the winning action. Keys.None is skipped, because an action with no key assigned probably means "unassigned" and several of them are not a conflict. The method returns a `List<string>`, empty when everything is distinct. It needs `System.Collections.Generic`, which I import.

Take KeyPeriodPlus1 = F5 and KeyNewMatch = F5. Today pressing F5 adds one to the period, and the report does not exist. Afterwards F5 still adds one to the period, and the report holds one entry: F5 with "New match" never reached because "Period +1" uses the key first. A second case is KeyShowScoreboard = Escape. Escape still runs `CheckWeakReferences` because Escape is the first scoreboard binding. The report now lists "Show scoreboard" as shadowed by "Escape (check references)". A configured key set to F11 is reported as shadowed by "Toggle full screen".

The buzzer key is left out of the report on purpose. It is handled on key-down and key-up, not in the debounced chain, so it does not take part in first-match order. The CTRL-ALT-SHIFT-R handler is also out, since it needs modifiers the debounced chain never sees. Keys that reach the video player cannot be checked, because whether they are taken is the player's own answer at run time. I state this in the report's summary so nobody reads an empty list as a full guarantee.

Callers see no change in key behavior. `ExecuteScoreboardActionForKeyDebounced(Keys.F7, ...)`, `ExecuteScoreboardActionForKeyDebouncedForm(Keys.F1, ...)` and the form entry points keep their signatures and results. The only public addition is the report method. I update the header comment to mention it, and rewrite the form-level comment, because "In the else-if chain" would no longer be true.

A test should pin three things. The first is order: a key bound to two actions runs only the earlier one, and F1 still opens help on the control screen. The second is that the report returns exactly one entry for such a pair, and none when all keys differ or when two actions are both Keys.None. The third is that an unmatched key still reaches the video player and returns its answer.

@@ -6,8 +6,11 @@
  * the form level (help, options, period and dialogs) to the scoreboard level (clock, timeouts,
  * scores), and end at the video player triggers. Each handler returns true when it consumed the
  * key and false so the caller can handle it.
+ * The debounced levels are driven by ordered binding tables; FindKeyAssignmentConflicts walks the
+ * same tables in the same order and lists every action whose key an earlier action takes first.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Security.Cryptography;
 using System.Windows.Forms;
@@ -28,6 +31,56 @@
 		internal static LEDTypeEnum[] AllowedDigitTypes = new LEDTypeEnum[] {LEDTypeEnum.Segments, LEDTypeEnum.SegmentsThicker};
 		
 		/// <summary>
+		/// F11 is dispatched by the switch in ExecuteScoreboardActionForKeyDebouncedScoreboardForm;
+		/// this binding only lets the conflict report know it comes first.
+		/// </summary>
+		private static readonly KeyBinding FullScreenKeyBinding = new KeyBinding("Toggle full screen", s => Keys.F11, null);
+		
+		/// <summary>
+		/// Form-level keys in the order they are tested; the first match wins.
+		/// </summary>
+		private static readonly KeyBinding[] FormKeyBindings = new KeyBinding[] {
+			new KeyBinding("Help", s => Keys.F1, (s, o) => s.ShowHelp(o)),
+			new KeyBinding("Options", s => Keys.F2, (s, o) => s.ShowOptions(o)),
+			new KeyBinding("Period clock reset", s => s.Options.KeyPeriodClockReset.Value, (s, o) => PeriodTimeResetWithConfirmation(s)),
+			new KeyBinding("Period +1", s => s.Options.KeyPeriodPlus1.Value, (s, o) => PeriodChangeValue(s, 1L)),
+			new KeyBinding("Period -1", s => s.Options.KeyPeriodMinus1.Value, (s, o) => PeriodChangeValue(s, -1L)),
+			new KeyBinding("New match", s => s.Options.KeyNewMatch.Value, (s, o) => ShowNewMatchDialog(o, s)),
+			new KeyBinding("Correction screen", s => s.Options.KeyShowCorrectionScreen.Value, (s, o) => ShowCorrectionScreen(o, s))
+		};
+		
+		/// <summary>
+		/// Scoreboard-level keys in the order they are tested; the first match wins. The owner
+		/// passed to these actions is null and not used.
+		/// </summary>
+		private static readonly KeyBinding[] ScoreboardKeyBindings = new KeyBinding[] {
+			// Escape is hard-wired and cannot be reassigned through the options.
+			new KeyBinding("Escape (check references)", s => Keys.Escape, (s, o) => s.CheckWeakReferences()),
+			new KeyBinding("Period clock start", s => s.Options.KeyPeriodClockStart.Value, (s, o) => s.PeriodTimeController.StartRunning()),
+			new KeyBinding("Period clock stop", s => s.Options.KeyPeriodClockStop.Value, (s, o) => s.PeriodTimeController.StopRunning()),
+			new KeyBinding("Timeout 1", s => s.Options.KeyTimeout1.Value, (s, o) => s.Timeout1Toggle()),
+			new KeyBinding("Timeout 2", s => s.Options.KeyTimeout2.Value, (s, o) => s.Timeout2Toggle()),
+			new KeyBinding("Time of day", s => s.Options.KeyShowGameClockTimeOfDay.Value, (s, o) => s.ToggleTimeOfDay()),
+			new KeyBinding("Show scoreboard", s => s.Options.KeyShowScoreboard.Value, (s, o) => s.ShowScoreboard()),
+			new KeyBinding("Team 1 player score +1", s => s.Options.KeyTeam1PlayerScorePlus1.Value, (s, o) => s.Team1PlayerScoreController.ChangeValue(1L)),
+			new KeyBinding("Team 1 player score +2", s => s.Options.KeyTeam1PlayerScorePlus2.Value, (s, o) => s.Team1PlayerScoreController.ChangeValue(2L)),
+			new KeyBinding("Team 1 player score +3", s => s.Options.KeyTeam1PlayerScorePlus3.Value, (s, o) => s.Team1PlayerScoreController.ChangeValue(3L)),
+			new KeyBinding("Team 1 player score -1", s => s.Options.KeyTeam1PlayerScoreMinus1.Value, (s, o) => s.Team1PlayerScoreController.ChangeValue(-1L)),
+			new KeyBinding("Team 2 player score +1", s => s.Options.KeyTeam2PlayerScorePlus1.Value, (s, o) => s.Team2PlayerScoreController.ChangeValue(1L)),
+			new KeyBinding("Team 2 player score +2", s => s.Options.KeyTeam2PlayerScorePlus2.Value, (s, o) => s.Team2PlayerScoreController.ChangeValue(2L)),
+			new KeyBinding("Team 2 player score +3", s => s.Options.KeyTeam2PlayerScorePlus3.Value, (s, o) => s.Team2PlayerScoreController.ChangeValue(3L)),
+			new KeyBinding("Team 2 player score -1", s => s.Options.KeyTeam2PlayerScoreMinus1.Value, (s, o) => s.Team2PlayerScoreController.ChangeValue(-1L)),
+			new KeyBinding("Match number +1", s => s.Options.KeyMatchNumberPlus1.Value, (s, o) => s.MatchNumberController.ChangeValue(1L)),
+			new KeyBinding("Match number -1", s => s.Options.KeyMatchNumberMinus1.Value, (s, o) => s.MatchNumberController.ChangeValue(-1L)),
+			new KeyBinding("Weight +1", s => s.Options.KeyWeightPlus1.Value, (s, o) => s.WeightController.ChangeValue(1L)),
+			new KeyBinding("Weight -1", s => s.Options.KeyWeightMinus1.Value, (s, o) => s.WeightController.ChangeValue(-1L)),
+			new KeyBinding("Team 1 team score +1", s => s.Options.KeyTeam1TeamScorePlus1.Value, (s, o) => s.Team1TeamScoreController.ChangeValue(1L)),
+			new KeyBinding("Team 1 team score -1", s => s.Options.KeyTeam1TeamScoreMinus1.Value, (s, o) => s.Team1TeamScoreController.ChangeValue(-1L)),
+			new KeyBinding("Team 2 team score +1", s => s.Options.KeyTeam2TeamScorePlus1.Value, (s, o) => s.Team2TeamScoreController.ChangeValue(1L)),
+			new KeyBinding("Team 2 team score -1", s => s.Options.KeyTeam2TeamScoreMinus1.Value, (s, o) => s.Team2TeamScoreController.ChangeValue(-1L))
+		};
+		
+		/// <summary>
 		/// Key-down entry for a BaseScoreboardForm. If the general handler declines, the owner is
 		/// wrapped in a FormWrapper and passed to the form level, which tests the general handler
 		/// again; that second test only repeats a check that has already returned false.
@@ -134,7 +187,7 @@
 		{
 			switch (TheKeyCode) {
 				// F11 is tested before any configured key, so it toggles full screen even when an
-				// option key is also set to F11.
+				// option key is also set to F11. FindKeyAssignmentConflicts reports such a key.
 				case Keys.F11:
 					Owner.FlipFullScreen();
 					break;
@@ -148,24 +201,10 @@
 		
 		public static bool ExecuteScoreboardActionForKeyDebouncedForm(Keys TheKeyCode, WrestlingScoreboardStandard TheScoreboard, FormWrapper Owner)
 		{
-			// The fixed keys F1 and F2 come before the configured keys. In the else-if chain the
-			// first match wins: if KeyPeriodPlus1 and KeyNewMatch were both F5, F5 would only add
-			// one to the period.
-			if (TheKeyCode == Keys.F1) {
-				TheScoreboard.ShowHelp(Owner);
-			} else if (TheKeyCode == Keys.F2) {
-				TheScoreboard.ShowOptions(Owner);
-            } else if (TheKeyCode == TheScoreboard.Options.KeyPeriodClockReset.Value) {
-				PeriodTimeResetWithConfirmation(TheScoreboard);
-            } else if (TheKeyCode == TheScoreboard.Options.KeyPeriodPlus1.Value) {
-				PeriodChangeValue(TheScoreboard, 1L);
-            } else if (TheKeyCode == TheScoreboard.Options.KeyPeriodMinus1.Value) {
-				PeriodChangeValue(TheScoreboard, -1L);
-            } else if (TheKeyCode == TheScoreboard.Options.KeyNewMatch.Value) {
-				ShowNewMatchDialog(Owner, TheScoreboard);
-            } else if (TheKeyCode == TheScoreboard.Options.KeyShowCorrectionScreen.Value) {
-				ShowCorrectionScreen(Owner, TheScoreboard);
-			} else {
+			// The fixed keys F1 and F2 come before the configured keys, in the order of
+			// FormKeyBindings, and the first match wins: if KeyPeriodPlus1 and KeyNewMatch were
+			// both F5, F5 would only add one to the period. FindKeyAssignmentConflicts lists this.
+			if (!ExecuteFirstMatchingBinding(FormKeyBindings, TheKeyCode, TheScoreboard, Owner)) {
 				// Keys not matched here go to the scoreboard level, which needs no owner form.
 				return ExecuteScoreboardActionForKeyDebounced(TheKeyCode, TheScoreboard);
 			}
@@ -178,54 +217,9 @@
 		
 		public static bool ExecuteScoreboardActionForKeyDebounced(Keys TheKeyCode, WrestlingScoreboardStandard TheScoreboard)
 		{
-			// Escape is hard-wired and cannot be reassigned through the options.
-			if (TheKeyCode == Keys.Escape) {
-				TheScoreboard.CheckWeakReferences();
-            } else if (TheKeyCode == TheScoreboard.Options.KeyPeriodClockStart.Value) {
-				TheScoreboard.PeriodTimeController.StartRunning();
-            } else if (TheKeyCode == TheScoreboard.Options.KeyPeriodClockStop.Value) {
-				TheScoreboard.PeriodTimeController.StopRunning();
-            } else if (TheKeyCode == TheScoreboard.Options.KeyTimeout1.Value) {
-				TheScoreboard.Timeout1Toggle();
-            } else if (TheKeyCode == TheScoreboard.Options.KeyTimeout2.Value) {
-				TheScoreboard.Timeout2Toggle();
-            } else if (TheKeyCode == TheScoreboard.Options.KeyShowGameClockTimeOfDay.Value) {
-				TheScoreboard.ToggleTimeOfDay();
-            } else if (TheKeyCode == TheScoreboard.Options.KeyShowScoreboard.Value) {
-				TheScoreboard.ShowScoreboard();
-            } else if (TheKeyCode == TheScoreboard.Options.KeyTeam1PlayerScorePlus1.Value) {
-				TheScoreboard.Team1PlayerScoreController.ChangeValue(1L);
-            } else if (TheKeyCode == TheScoreboard.Options.KeyTeam1PlayerScorePlus2.Value) {
-                TheScoreboard.Team1PlayerScoreController.ChangeValue(2L);
-            } else if (TheKeyCode == TheScoreboard.Options.KeyTeam1PlayerScorePlus3.Value) {
-                TheScoreboard.Team1PlayerScoreController.ChangeValue(3L);
-            } else if (TheKeyCode == TheScoreboard.Options.KeyTeam1PlayerScoreMinus1.Value) {
-				TheScoreboard.Team1PlayerScoreController.ChangeValue(-1L);
-            } else if (TheKeyCode == TheScoreboard.Options.KeyTeam2PlayerScorePlus1.Value) {
-				TheScoreboard.Team2PlayerScoreController.ChangeValue(1L);
-            } else if (TheKeyCode == TheScoreboard.Options.KeyTeam2PlayerScorePlus2.Value) {
-                TheScoreboard.Team2PlayerScoreController.ChangeValue(2L);
-            } else if (TheKeyCode == TheScoreboard.Options.KeyTeam2PlayerScorePlus3.Value) {
-                TheScoreboard.Team2PlayerScoreController.ChangeValue(3L);
-            } else if (TheKeyCode == TheScoreboard.Options.KeyTeam2PlayerScoreMinus1.Value) {
-				TheScoreboard.Team2PlayerScoreController.ChangeValue(-1L);
-            } else if (TheKeyCode == TheScoreboard.Options.KeyMatchNumberPlus1.Value) {
-				TheScoreboard.MatchNumberController.ChangeValue(1L);
-            } else if (TheKeyCode == TheScoreboard.Options.KeyMatchNumberMinus1.Value) {
-				TheScoreboard.MatchNumberController.ChangeValue(-1L);
-            } else if (TheKeyCode == TheScoreboard.Options.KeyWeightPlus1.Value) {
-				TheScoreboard.WeightController.ChangeValue(1L);
-            } else if (TheKeyCode == TheScoreboard.Options.KeyWeightMinus1.Value) {
-				TheScoreboard.WeightController.ChangeValue(-1L);
-            } else if (TheKeyCode == TheScoreboard.Options.KeyTeam1TeamScorePlus1.Value) {
-				TheScoreboard.Team1TeamScoreController.ChangeValue(1L);
-            } else if (TheKeyCode == TheScoreboard.Options.KeyTeam1TeamScoreMinus1.Value) {
-				TheScoreboard.Team1TeamScoreController.ChangeValue(-1L);
-            } else if (TheKeyCode == TheScoreboard.Options.KeyTeam2TeamScorePlus1.Value) {
-				TheScoreboard.Team2TeamScoreController.ChangeValue(1L);
-            } else if (TheKeyCode == TheScoreboard.Options.KeyTeam2TeamScoreMinus1.Value) {
-				TheScoreboard.Team2TeamScoreController.ChangeValue(-1L);
-			} else {
+			// Escape and the configured keys are tested in the order of ScoreboardKeyBindings;
+			// the first match wins.
+			if (!ExecuteFirstMatchingBinding(ScoreboardKeyBindings, TheKeyCode, TheScoreboard, null)) {
 				// Last resort: the video player gets the key, and its answer decides whether the
 				// key counts as handled.
 				if (TheScoreboard.VideoPlayerController.TriggerKeyPressed(TheKeyCode)) {
@@ -235,6 +229,56 @@
 			}
 			
 			return true;
+		}
+		
+		/// <summary>
+		/// Runs the first binding whose current key equals TheKeyCode. Returns false when none
+		/// matches, so the caller can pass the key on.
+		/// </summary>
+		private static bool ExecuteFirstMatchingBinding(KeyBinding[] TheBindings, Keys TheKeyCode, WrestlingScoreboardStandard TheScoreboard, FormWrapper Owner)
+		{
+			foreach (KeyBinding _binding in TheBindings) {
+				if (TheKeyCode == _binding.GetKey(TheScoreboard)) {
+					_binding.Execute(TheScoreboard, Owner);
+					return true;
+				}
+			}
+			
+			return false;
+		}
+		
+		/// <summary>
+		/// Lists every debounced action on a scoreboard form that can never run because an
+		/// earlier action in the key chain (F11, then the form level, then the scoreboard level)
+		/// uses the same key. Keys.None is treated as unassigned and never conflicts. The buzzer
+		/// key, CTRL-ALT-SHIFT keys and video player triggers are not part of this chain and are
+		/// not checked. An empty list means no shadowed key was found.
+		/// </summary>
+		public static List<string> FindKeyAssignmentConflicts(WrestlingScoreboardStandard TheScoreboard)
+		{
+			var _conflicts = new List<string>();
+			var _firstBindingForKey = new Dictionary<Keys, KeyBinding>();
+			var _chain = new List<KeyBinding>();
+			_chain.Add(FullScreenKeyBinding);
+			_chain.AddRange(FormKeyBindings);
+			_chain.AddRange(ScoreboardKeyBindings);
+			
+			foreach (KeyBinding _binding in _chain) {
+				Keys _key = _binding.GetKey(TheScoreboard);
+				if (_key == Keys.None) {
+					// not assigned, nothing to shadow
+					continue;
+				}
+				
+				KeyBinding _winner;
+				if (_firstBindingForKey.TryGetValue(_key, out _winner)) {
+					_conflicts.Add(string.Format("{0}: \"{1}\" is never reached because \"{2}\" uses the key first", _key, _binding.Name, _winner.Name));
+				} else {
+					_firstBindingForKey.Add(_key, _binding);
+				}
+			}
+			
+			return _conflicts;
 		}
 		
 		/// <summary>
@@ -353,5 +397,24 @@
 		
 		
 		internal delegate void ImportTeamCompleteDelegate();
+		
+		/// <summary>
+		/// One debounced key action: a display name, the key it listens to (read when tested, so
+		/// option changes apply at once) and the action to run. Scoreboard-level actions get a
+		/// null owner.
+		/// </summary>
+		private sealed class KeyBinding
+		{
+			public readonly string Name;
+			public readonly Func<WrestlingScoreboardStandard, Keys> GetKey;
+			public readonly Action<WrestlingScoreboardStandard, FormWrapper> Execute;
+			
+			public KeyBinding(string TheName, Func<WrestlingScoreboardStandard, Keys> TheGetKey, Action<WrestlingScoreboardStandard, FormWrapper> TheExecute)
+			{
+				Name = TheName;
+				GetKey = TheGetKey;
+				Execute = TheExecute;
+			}
+		}
 	}
 }
